When a ship at a planet is destroyed, the planet's Update handles it only halfway. A destroyed docked ship is dropped, but if it was the last defender, the attackers' battle clock and the under-attack warning are not restarted the way they are when the last ship launches. A destroyed ship waiting in the attack queue stays there and still fights. Destroyed ships at a planet should leave cleanly from either list.

Update walks the docked list each frame. A ship with bShipDestroyed set is taken off with RemoveDockedShip, and nothing else happens. When a docked ship leaves the other way, it also calls RemoveDockedShip, and if DockedListHead is then null and AttackListHead is not, it calls RemovedLastDefender. That resets battleTimer to BATTLE_STEP_TIME and, for god 0, requests the under-attack voice. So a planet whose last defender is destroyed in place behaves differently from one whose last defender flies off. The battle simply keeps counting, and the player gets no warning that the population is now exposed.

The attack list has the matching gap. It is never checked for destroyed ships at all. The battle step takes whatever ship is at the head, and Battle uses GetMaxPopulationToTakeOut on it. Attacking ships are off the galaxy's list, so the planet is probably the only place that tends them. A destroyed attacker would therefore stay queued, fight, and be saved by SaveShipList with the planet. Take attackers A (destroyed, at the head) and B against a population of 10, where A's strength is 4. Today, A fights at the next step and leaves 6. After the fix, A leaves the queue in the same frame it is seen as destroyed, and B fights at the next step.

I keep both fixes in Update next to the existing docked sweep, so one pass per frame settles both lists before the battle code looks at attackListHead. I sweep attackers with UnlinkShip, reading NextDocked before unlinking, just as the docked loop does, because UnlinkShip clears the ship's links. I could instead skip destroyed attackers only when the timer fires. But then a dead queue would still drive the battle particles and NearestBattle until the next step, so a sweep every frame is cleaner.

For the defender case, I note at the moment of removal whether the docked list is now empty. If removing a destroyed ship empties the list, that ship was the only one left, so the loop ends right there. No later ship can launch in the same pass and trigger RemovedLastDefender a second time through the ship's own path. I only call RemovedLastDefender after the attacker sweep, and only if attackers still wait. That way a planet whose attackers were all destroyed in the same frame gets no needless warning. Take one destroyed docked ship, one live attacker, and battleTimer at 0.5. Today, the attacker hits the population half a second later with no voice. After the fix, the timer goes back to 2.0 and god 0 hears the warning, matching the launch path.

Tests should pin three things. A destroyed attacker at the head is gone from AttackListHead after one update and never changes the population. Losing the only defender to destruction while an attacker waits restarts the step, so nothing fights until a full BATTLE_STEP_TIME passes. Destroying a docked ship while another defender remains leaves the timer untouched.

@@ -301,6 +301,7 @@
             float elapsedSecs = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // docked ships sit on the planet
+            bool lostLastDefender = false;
             Ship docked = this.dockedListHead;
             while (docked != null)
             {
@@ -311,6 +312,8 @@
                 {
                     // a wave ship goes off from where it is docked
                     RemoveDockedShip(docked);
+                    // An emptied list means this was the only ship left, so the loop ends here.
+                    lostLastDefender = this.dockedListHead == null;
                 }
                 else
                 {
@@ -318,6 +321,25 @@
                     docked.CheckForAutoPilotLaunch();
                 }
                 docked = nextDocked;
+            }
+
+            // destroyed attackers leave the queue without fighting
+            Ship waiting = this.attackListHead;
+            while (waiting != null)
+            {
+                Ship nextWaiting = waiting.NextDocked;
+                if (waiting.bShipDestroyed)
+                {
+                    this.attackListHead = UnlinkShip(this.attackListHead, waiting);
+                }
+                waiting = nextWaiting;
+            }
+
+            // Losing the last defender this way opens the planet to the attackers, as when the
+            // last docked ship launches.
+            if (lostLastDefender && this.attackListHead != null)
+            {
+                RemovedLastDefender();
             }
 
             if (this.playerPlanet != null)
